The rule for showing a bonus, a leading "+" and only when the value is above zero, is written out separately for every stat in both the item preview and the pet preview. ClearAll also carries its own list of bonus labels to blank, although clearing that column is already a separate operation. A change to the bonus format or to the set of labels has to be repeated in many places, and a missed one leaves the previews inconsistent. Please state each rule once. Displayed text and the public methods must stay exactly as they are.

The bonus column has one display rule, and the present code spells it out eight times. SetItemGivenStat checks item.attack and item.health, and SetPetGivenStat checks attack, defence, health, stamina, loyalty and bravery on the pet. Every copy has the same shape: compare with zero, then put "+" and the value into the matching label. Only the label and the stat differ, yet each copy takes four lines, and the two names that matter are buried among braces and string building.

The cost is in what happens next. If the sign, the threshold or the formatting has to change, eight blocks must change together, and missing one makes the same kind of bonus look different between an item and a pet. Each stat is also named twice in its block, once in the test and once in the text, so a slip such as testing pet.health while printing pet.stamina would compile without complaint. With the stat passed a single time, that mismatch cannot be written.

ClearAll has a related duplication. After blanking the name and the base labels, it goes on to blank itemAttack through itemBravery one by one. Clearing the bonus column already has its own method, ClearGivenStat, which both preview methods call before they fill anything. Two lists of the same labels mean that a seventh bonus label could be added to one and forgotten in the other. I want ClearAll to empty the name and base column itself and then hand the bonus column to ClearGivenStat.

For the display rule I will add a private method, ShowGivenStat, that takes a label and an amount. It writes the label only when the amount is above zero and otherwise does nothing. Leaving the label alone is deliberate: both callers have just run ClearGivenStat, so an unfilled label is already blank. Having the helper write an empty string for non-positive values would work for pets, but items pass only attack and health, so the clear would still be needed for the other four labels. Keeping the clear-then-fill order is the simpler contract.

The parameter type deserves some thought. The stats are probably plain whole numbers, but the blocks I am replacing work for any numeric type that compares with zero. An int parameter would refuse a fractional stat, and a float parameter would accept an int but could print a very large one in a different form. So I make the helper generic over T with an IComparable&lt;T&gt; constraint and compare against default(T), which is zero for the built-in numeric types. The value is then tested and printed in its own type, just as the inline concatenation does. The constraint needs the System namespace, hence one extra using directive.

Take an item with attack 5 and health 0. Today the first test passes and itemAttack gets "+5", while the second fails and itemHealth keeps what the clear left there. With the helper, comparing 5 with 0 gives a positive result, so itemAttack gets "+5" again, and comparing 0 with 0 gives zero, which is not above zero, so itemHealth is untouched. The strict comparison therefore survives at the boundary.

A pet with attack 3, defence -2 and bravery 1, and zero for the rest, behaves the same way. The present blocks write "+3" to itemAttack and "+1" to itemBravery and skip the other four. The new calls pass all six stats, but only 3 and 1 compare above zero, so the same two labels are filled with the same text. The negative defence shows nothing in either version, so no label can end up reading "+-2".

I considered driving both previews from an array or dictionary that pairs labels with stats. That would shorten the calls further, but it would need a way to read a stat by key from both Item and Companion, and it would hide the direct link between a label and its property. Six plain calls for a pet and two for an item read almost like a table already, and they need nothing from those two classes beyond the properties used today.

Nothing changes for callers. CharacterCustomizationManager calls ClearAll, SetCharacter and ClearGivenStat on this panel, and the signatures of the two clearing methods stay as they are. The helper is private, so the panel offers no new entry point. The one thing to confirm at compile time is that the stats on Item and Companion are ordinary numeric types, which they probably are, since a custom wrapper type might not satisfy the constraint.

A test should pin the text for a positive, a zero and a negative stat in both previews. It should also show a pet with all six stats above zero and then an item with only attack, and check that the other five bonus labels end up empty. Finally, it should call ClearAll after a pet preview and check that the name, the base labels and every bonus label are blank, because that now depends on ClearGivenStat covering the whole column.

@@ -4,6 +4,7 @@
  * and SetPetGivenStat first clear and then fill the bonus column, so bonuses from one preview
  * never mix with another's. ClearAll empties both columns and the name.
  */
+using System;
 using UnityEngine;
 
 public class ItemToCharacterStatDetailsPanel : MonoBehaviour
@@ -76,14 +77,8 @@
 	public void SetItemGivenStat(Item item)
 	{
 		ClearGivenStat();
-		if (item.attack > 0)
-		{
-			itemAttack.text = "+" + item.attack;
-		}
-		if (item.health > 0)
-		{
-			itemHealth.text = "+" + item.health;
-		}
+		ShowGivenStat(itemAttack, item.attack);
+		ShowGivenStat(itemHealth, item.health);
 	}
 
 	/// <summary>
@@ -92,30 +87,12 @@
 	public void SetPetGivenStat(Companion pet)
 	{
 		ClearGivenStat();
-		if (pet.attack > 0)
-		{
-			itemAttack.text = "+" + pet.attack;
-		}
-		if (pet.defence > 0)
-		{
-			itemDefence.text = "+" + pet.defence;
-		}
-		if (pet.health > 0)
-		{
-			itemHealth.text = "+" + pet.health;
-		}
-		if (pet.stamina > 0)
-		{
-			itemStamina.text = "+" + pet.stamina;
-		}
-		if (pet.loyalty > 0)
-		{
-			itemLoyalty.text = "+" + pet.loyalty;
-		}
-		if (pet.bravery > 0)
-		{
-			itemBravery.text = "+" + pet.bravery;
-		}
+		ShowGivenStat(itemAttack, pet.attack);
+		ShowGivenStat(itemDefence, pet.defence);
+		ShowGivenStat(itemHealth, pet.health);
+		ShowGivenStat(itemStamina, pet.stamina);
+		ShowGivenStat(itemLoyalty, pet.loyalty);
+		ShowGivenStat(itemBravery, pet.bravery);
 	}
 
 	/// <summary>
@@ -131,6 +108,18 @@
 		itemBravery.text = string.Empty;
 	}
 
+	/// <summary>
+	/// Writes a bonus above zero with a leading "+" and leaves the label untouched otherwise, so
+	/// callers clear the column first. The amount is printed in its own numeric type.
+	/// </summary>
+	private void ShowGivenStat<T>(UILabel label, T amount) where T : IComparable<T>
+	{
+		if (amount.CompareTo(default(T)) > 0)
+		{
+			label.text = "+" + amount;
+		}
+	}
+
 	public void ClearAll()
 	{
 		characterName.text = string.Empty;
@@ -140,11 +129,6 @@
 		currentStamina.text = string.Empty;
 		currentLoyalty.text = string.Empty;
 		currentBravery.text = string.Empty;
-		itemAttack.text = string.Empty;
-		itemDefence.text = string.Empty;
-		itemHealth.text = string.Empty;
-		itemStamina.text = string.Empty;
-		itemLoyalty.text = string.Empty;
-		itemBravery.text = string.Empty;
+		ClearGivenStat();
 	}
 }
